If the Firebase email lookup or account creation is cancelled rather than failing, the screen silently hangs on "Checking email..." or "Creating account...". After a cancelled creation, Enter also stays dead and auto-login stays bypassed. Cancellation should show a clear message and leave the form usable.

The email lookup and account creation continuations in this class check only `task.IsFaulted` before touching `task.Result`. A task that ends cancelled is not faulted, so control falls through to the `Result` access. On a cancelled task that access throws. The exception happens inside a `ContinueWith` callback whose own task nobody observes, so it disappears. In the email check, `isProcessing` has already been reset, but the status never changes from "Checking email..." and no panel is queued. The user gets no hint that anything went wrong. In account creation it is worse. `isProcessing` is only cleared in the faulted branch or later by name generation, so a cancelled creation leaves it true for good. That keeps `HandleKeyboardInput` switched off, and `AuthManager.Instance.bypassAutoLogin` stays true, even though no account was made.

I want a dedicated cancelled branch in each callback, right after the fault check. I could route cancellation through `HandleFirebaseError`, but a cancelled task has a null `Exception`, so that helper would need a null guard. It would also end up showing the vague "An unknown error occurred." I prefer a short message that names the step: "Email check was cancelled. Please try again." and "Account creation was cancelled. Please try again." Both go through `SetStatus`, which is the thread-safe path the rest of the class uses. Neither message queues a `pendingState`, so the user stays on the current panel and can simply press Enter or the button again.

In the creation callback the cancelled branch must undo exactly what the faulted branch undoes: clear `isProcessing` and reset `bypassAutoLogin`. If it does not, the keyboard lockout and the auto-login bypass persist. The comment above that callback describes when `isProcessing` is cleared, so it needs to mention cancellation as well. The success paths stay exactly as they are. A test should fake a cancelled task for each call and then assert three things: the status text, that `isProcessing` is false, and that no state switch is pending.

Take a cancelled email lookup for "joe@example.com". Today the label stays "Checking email..." indefinitely. Afterwards it reads "Email check was cancelled. Please try again." and the email panel stays active. For a cancelled account creation, today Enter is ignored from then on and the label stays "Creating account...". Afterwards the label shows the cancellation message, Enter works again, and `bypassAutoLogin` is false.

@@ -351,6 +351,14 @@
                 return;
             }
 
+            // A cancelled lookup has no result to read, so it is reported instead of falling
+            // through to task.Result, which would throw.
+            if (task.IsCanceled)
+            {
+                SetStatus("Email check was cancelled. Please try again.");
+                return;
+            }
+
             if (task.Result != null && task.Result.GetEnumerator().MoveNext())
             {
                 SetStatus(""); 
@@ -479,12 +487,20 @@
         AuthManager.Instance.auth.CreateUserWithEmailAndPasswordAsync(currentEmail, password).ContinueWith(task =>
         {
             // isProcessing stays true on success and through name generation, which clears it once
-            // a name is proposed or a request fails.
+            // a name is proposed or a request fails; a failed or cancelled creation clears it here.
             if (task.IsFaulted)
             {
                 isProcessing = false;
                 AuthManager.Instance.bypassAutoLogin = false;
                 HandleFirebaseError(task.Exception);
+                return;
+            }
+
+            if (task.IsCanceled)
+            {
+                isProcessing = false;
+                AuthManager.Instance.bypassAutoLogin = false;
+                SetStatus("Account creation was cancelled. Please try again.");
                 return;
             }
 
